A server request can carry only one fake JSON text, so every send of a reused request gets the same fake answer. A flow whose answers change from send to send cannot be played offline without code that swaps the text by hand.

Let a request hold a series of fake texts, set in the inspector and used one per answered send. When the series ends, it should repeat the last text, start over or go to the real server, as configured. Empty slots are skipped. Requests with one fake or none, and fakes assigned from code, must behave as they do today.

The request stores its fake answer in one serialized field, m_fakeJson, and FakeJson simply returns it. The comment on that property says what it is for: when it is set, SGServerService deserializes the text as the response before sending, and no network call happens. Nothing in the getter or Reset ever changes which text that is, so a reused request gives the same answer until some code assigns another.

That suits a request sent once, such as a configuration fetch. It is weak for anything sent repeatedly. Slot game requests derive from this class through SGSlotGameServerRequest, and offline play there probably wants a different answer on each send: a loss, then a win, then something rarer. Today the only way to get that is for some code to assign FakeJson between sends, which puts test data in code although the single fake is an inspector setting.

I keep m_fakeJson as the first text and add a serialized array of follow-ups beside it. Turning the existing field into an array would be tidier on paper, but Unity matches serialized data by field name and type, so texts already saved in m_fakeJson would be lost. Keeping the field means every saved request loads as it is, with an empty follow-up array from the initializer.

The main question is when to move on. Advancing in the getter is tempting and wrong: a property that changes on read breaks as soon as somebody checks it for null and then reads its text, because the check consumes one entry and the read returns the next. Advancing in the Response setter is better but still risky, because whoever assigns the response may look at FakeJson again before the send is finished, and could then find null and go to the network.

Reset is the right moment. Its comment explains that SGServerService stops its retry loop as soon as Response is non-null, so a request that is sent again has to have its response cleared, and Reset is where that happens. FakeJson therefore stays put for the whole send and changes only between sends. I still have to check that the code reusing requests does call Reset each time; if some path skips it, that path keeps getting the same text, which is what it gets now.

Reset may also run before the first send, or after a send that got no answer. Neither should use up a text. So I move on only if Response is non-null at that point, before it is cleared. A Reset on a fresh request leaves the series at its first text, and two Resets in a row advance once, because the second finds no response. I note this on the Response property too, since its value now has a second meaning in Reset.

What happens after the last text has to be a choice, because each option has a real use. Repeating the last text is the natural default, and it is also what a single fake does today. Starting over suits a looping demo. Going to the server suits a flow where only the first few answers are scripted. I use a small enum with the repeating behaviour at value zero, so requests saved without the setting fall into it. It sits outside the generic class, because an enum nested in SGServerRequest<T> would be a separate type for each T, which is awkward for callers and for the inspector.

Take a request with m_fakeJson set to text A and follow-ups B and C. Under the present lines there is no place for B and C, and four answered sends with a Reset after each read A, A, A, A. Under the new lines the same four sends read A, B, C and then C when the last is repeated, A when the series starts over, or null when it hands over to the server. In that last case the step becomes 3, one past the two follow-ups, and the getter returns null for it.

Now take a request with only A and the default ending. After an answered send, Reset looks for step 1, finds it beyond a follow-up array of length 0, and leaves the step at 0, so FakeJson returns A again, exactly as now. With no fake at all, FakeJson is null, the advance returns at once, and the request keeps going to the server. That same early return means that once a series has handed over to the server, later answers from the network do not move it any further.

Inspector arrays easily end up with empty slots. Treating an empty slot as a network call would make a forgotten reference look like a connection problem, so I skip such slots: A, empty, C plays as A then C. The first text is different. A null m_fakeJson already means that the request is not faked, and I keep that as the switch for the whole series. Clearing one reference then turns faking off without emptying the array.

The setter needs care. Code that assigns FakeJson today gets that text on every later send, and code that assigns null gets real network calls from then on. If an assignment only replaced the first text, a configured series would push the assigned one aside after a single answer. So an assignment returns the step to 0 and ends the series for that object. It still writes m_fakeJson as it does now, so reading the property straight back gives the assigned value.

The position and the assigned flag are runtime state and must not be saved with the request. I mark both NonSerialized, so that Unity does not carry them through a script reload in the editor either and a series does not resume from a stale position there. The array length is read when it is needed rather than remembered, and the getter compares the step with the current length, so shrinking the array in the inspector during play yields null instead of an index error.

Nothing sent to the server changes. The class uses MemberSerialization.OptIn, and the new fields carry no JsonProperty, so they stay out of the URL query that SGServerService builds. FakeJson keeps its type and both accessors, so SGSlotGameServerRequest and SGUUIDConfigServerRequest compile as they are. A derived class that overrides Reset has to call the base version for the series to move, but it already needs that for Response to be cleared.

Tests should use a small concrete request and set the serialized fields through the editor API or reflection. They should pin the A, B, C sequence for all three endings, a skipped empty slot, and a Reset without a response leaving the text alone. They should also check that reading FakeJson several times within a send returns the same text, including after Response is set. The compatibility cases matter just as much: a single fake repeats forever, a missing first text ignores the follow-ups, and an assigned text or null holds across several answered sends even when a series is configured.

@@ -1,6 +1,7 @@
 /*
  * A base for server requests that carry their settings as Unity-serialized fields, meaning
- * endpoint, fake JSON, timeout and retries, and declare the expected response type T. Only the
+ * endpoint, fake JSON, timeout and retries, and declare the expected response type T. The fake
+ * JSON is one text or a series that is played one text per answered send. Only the
  * opted-in JSON properties are serialized. SGServerService turns them into the URL query, with
  * platform and a fresh random value added at the end.
  */
@@ -11,6 +12,24 @@
 using System.Collections.Generic;
 namespace RENNOTIA.Client
 {
+	/// <summary>
+	/// What a request does once the last of its fake JSON texts has been used.
+	/// </summary>
+	public enum SGFakeJsonEnd
+	{
+		/// <summary>
+		/// Keep answering with the last text. Requests saved without this setting get this value.
+		/// </summary>
+		RepeatLast = 0,
+		/// <summary>
+		/// Go back to the first text.
+		/// </summary>
+		StartOver = 1,
+		/// <summary>
+		/// Stop faking, so that later sends go to the server.
+		/// </summary>
+		UseServer = 2
+	}
 	[JsonObject(MemberSerialization.OptIn)]
 	public abstract class SGServerRequest<T> : SGAsyncRequest, ISGAsyncRequest, ISGServerRequest where T : ISGServerResponse
 	{
@@ -19,6 +38,14 @@
 		[SerializeField]
 		private TextAsset m_fakeJson;
 		/// <summary>
+		/// Played in order after m_fakeJson, one per answered send. Empty slots are skipped, and
+		/// without m_fakeJson none of them is used.
+		/// </summary>
+		[SerializeField]
+		private TextAsset[] m_fakeJsonFollowUps = new TextAsset[0];
+		[SerializeField]
+		private SGFakeJsonEnd m_fakeJsonEnd = SGFakeJsonEnd.RepeatLast;
+		/// <summary>
 		/// In seconds; SGServerService compares it against Time.time since the send or since the
 		/// last progress increase.
 		/// </summary>
@@ -30,6 +57,14 @@
 		/// </summary>
 		[SerializeField]
 		private int m_retries = 3;
+		/// <summary>
+		/// 0 stands for m_fakeJson, n for the n-th follow-up, and one past the last follow-up for
+		/// the server.
+		/// </summary>
+		[NonSerialized]
+		private int m_fakeJsonStep;
+		[NonSerialized]
+		private bool m_fakeJsonAssigned;
 		protected SGServerRequest()
 		{
 		}
@@ -86,6 +121,9 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Non-null at Reset means the send was answered, which moves the fake JSON series on.
+		/// </summary>
 		public ISGServerResponse Response
 		{
 			get;
@@ -93,17 +131,28 @@
 		}
 		/// <summary>
 		/// When set, SGServerService deserializes this text as the response before sending, and no
-		/// network call happens.
+		/// network call happens. A series moves on only in Reset, never during a send. Assigning a
+		/// text or null ends the series, and the assigned value holds for every later send.
 		/// </summary>
 		public TextAsset FakeJson
 		{
 			get
 			{
-				return this.m_fakeJson;
+				if (this.m_fakeJsonStep == 0)
+				{
+					return this.m_fakeJson;
+				}
+				if (this.m_fakeJsonStep > this.m_fakeJsonFollowUps.Length)
+				{
+					return null;
+				}
+				return this.m_fakeJsonFollowUps[this.m_fakeJsonStep - 1];
 			}
 			set
 			{
 				this.m_fakeJson = value;
+				this.m_fakeJsonStep = 0;
+				this.m_fakeJsonAssigned = true;
 			}
 		}
 		/// <summary>
@@ -130,12 +179,44 @@
 		}
 		/// <summary>
 		/// Clearing Response matters: SGServerService stops its retry loop as soon as Response is
-		/// non-null.
+		/// non-null. An answered request also moves on to its next fake JSON here.
 		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
+			if (this.Response != null)
+			{
+				this.AdvanceFakeJson();
+			}
 			this.Response = null;
+		}
+		/// <summary>
+		/// Does nothing when the request is not faked or when its text was assigned from code.
+		/// </summary>
+		private void AdvanceFakeJson()
+		{
+			if (this.m_fakeJsonAssigned || this.FakeJson == null)
+			{
+				return;
+			}
+			int last = this.m_fakeJsonFollowUps.Length;
+			int step = this.m_fakeJsonStep + 1;
+			while (step <= last && this.m_fakeJsonFollowUps[step - 1] == null)
+			{
+				step++;
+			}
+			if (step <= last)
+			{
+				this.m_fakeJsonStep = step;
+			}
+			else if (this.m_fakeJsonEnd == SGFakeJsonEnd.StartOver)
+			{
+				this.m_fakeJsonStep = 0;
+			}
+			else if (this.m_fakeJsonEnd == SGFakeJsonEnd.UseServer)
+			{
+				this.m_fakeJsonStep = last + 1;
+			}
 		}
 	}
 }
